The only test of dataToImage feeds it rows three pixels wide, so each 9-byte row carries exactly 3 bytes of padding. A reader that mishandles any other amount of padding (none, 1 or 2 bytes), or that reads padding bytes as pixels, would still pass. The test also never checks the size of the bitmap it gets back. Coverage should span every row-padding case, with several rows, and confirm that padding never turns into pixel data. Row padding is where pointer-based image copies usually go wrong, so this is the case most worth pinning down.

DataToImageCopiesPaddedRows builds two rows of three pixels, in blue, green, red order, at 12 bytes per row. It writes them into the mmap'd page, calls Converters.dataToImage(3, 2, Page), zeroes the page and checks three pixels. That does show the bitmap keeps its own copy and that the second row starts at offset 12 and not at 9. But 9 bytes padded to 12 is only one of the four possible residues. A width of 1 gives 3 bytes padded to 4, a width of 2 gives 6 padded to 8, a width of 4 gives 12 with no padding, and a width of 5 gives 15 padded to 16.

An implementation that, say, always skipped 3 bytes after each row, or rounded the stride the wrong way when the row was already aligned, would still pass today's test. The padding bytes in the current data are all zero, and the test expects Black at (0, 1), so even a reader that slid one pixel into the padding might pass by luck.

The test also asserts nothing about the bitmap's dimensions. If the width and height arguments were swapped, a 3 by 2 request would give a 2 by 3 bitmap. GetPixel(2, 1) would then throw, so that case is caught, but only as a side effect. I add an explicit size check to the existing test. It costs one line.

For the new cases I use an xUnit Theory with InlineData over widths 1, 2, 4 and 5. These are exactly the widths that, together with the existing width-3 fact, hit padding of 1, 2, 0 and 3 bytes. I give each one a height of 2 or 3, because padding errors only show from the second row on.

I keep the existing Fact rather than folding it into the theory. Its hand-placed bytes (data[2] for red, data[12 + 6 + 1] for green) are an independent check that the computed offsets in the new test agree with a layout worked out by hand. Turning it into a generated case would lose that.

The layout rule appears in one comment today. The new test needs it as arithmetic, so I add a small static helper next to Page, Stride(width), that computes (width * 3 + 3) & ~3. To tie it to the hand-checked layout, the existing test now starts by asserting that Stride(3) is 12. If someone later changes the helper to some other rounding, that assertion fails before the generated cases can quietly agree with a wrong rule. This encodes my reading of the format: 24-bit triples, each row padded to a multiple of 4. That reading follows from the existing 24-byte, 12-per-row data. The reader itself probably computes the same stride, and the theory is what checks that.

Each pixel in the theory gets a value that encodes its position. Blue is 10 * x + 1, green is 10 * y + 2 and red is x + y + 3. No two pixels in a case share a colour, so a shift by a pixel or a row shows up as a mismatch and not as an accidental match. Every pixel is checked against Color.FromArgb(x + y + 3, 10 * y + 2, 10 * x + 1).

The padding bytes are filled with 0xEE. At the largest case, width 5 and height 3, the channel values reach at most 41, 22 and 9, so 238 can never be a legitimate channel value there. A reader that treats padding as pixels would produce a colour containing 238 and fail at once.

Take width 2 and height 3 as an example. The stride is 8, so row 1 starts at offset 8. Pixel (1, 1) sits at 8 + 3 = 11, with bytes 11, 12, 5, and it must come out as Color.FromArgb(5, 12, 11). Offsets 14 and 15 hold 0xEE. A reader that used an unpadded stride of 6 would start row 1 at offset 6. It would return (0, 1) as the bytes at 6, 7 and 8, which are 0xEE, 0xEE and 1, and the check fails on the first pixel of the second row. With width 4 and height 2 the stride is 12 with no padding loop iterations. Pixel (3, 1) is at 12 + 9 = 21 and must be Color.FromArgb(7, 12, 31). This guards the case where a reader adds 4 bytes of padding to a row that is already aligned.

The page is one mapping of 4096 bytes, and every case has to fit in it. The largest here is 16 * 3 = 48 bytes. I still assert data.Length <= 4096 before copying, and I extend the comment on Page to say that every layout must fit in that page. That way a later, larger InlineData fails with a clear assertion rather than writing past the mapping. As in the existing test, the theory zeroes the page after calling dataToImage and before reading pixels, so it also confirms that each bitmap owns its pixels at every width.

Nothing else changes. The existing checks stay exactly as they are, the Page initialization and its checked cast are untouched, and the other tests do not use the helper. The tests in this class run serially under xUnit, so the theory cases sharing the page with ReadsUnmanagedMemoryThroughIntPointer is no different from today, because each test writes the bytes it needs before reading them.

@@ -18,8 +18,14 @@
     /// </summary>
     [DllImport("libc")]
     static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
-    // The int pointer forms need an address below 2 GiB: one page, mapped once.
+    // The int pointer forms need an address below 2 GiB: one page, mapped once, which every
+    // layout written by the tests below must fit in.
     static readonly int Page = checked((int)mmap(new IntPtr(0x10000000), new UIntPtr(4096), 3, 0x22, -1, IntPtr.Zero).ToInt64());
+    const int PageSize = 4096;
+
+    // Rows handed to dataToImage are blue, green, red triples, each row padded to a multiple of
+    // 4 bytes.
+    static int Stride(int width) { return (width * 3 + 3) & ~3; }
 
     [Fact]
     public void StructureToBytesAndBack()
@@ -68,17 +74,57 @@
     [Fact]
     public void DataToImageCopiesPaddedRows()
     {
+      // Ties Stride to this hand-checked layout before the generated cases below rely on it.
+      Assert.Equal(12, Stride(3));
       byte[] data = new byte[24]; // 2 rows of 3 pixels (blue, green, red), each padded to 12 bytes
       data[2] = 255;
       // Row 1 starts at 12, pixel 2 at +6 and green at +1, so (2, 1) becomes Lime.
       data[12 + 6 + 1] = 255;
       Marshal.Copy(data, 0, new IntPtr(Page), 24);
       Bitmap im = (Bitmap)Converters.dataToImage(3, 2, Page);
+      Assert.Equal(new Size(3, 2), im.Size);
       // Zeroing the page before asserting shows that the bitmap holds its own copy of the pixels.
       Marshal.Copy(new byte[24], 0, new IntPtr(Page), 24);
       Assert.Equal(Color.Red.ToArgb(), im.GetPixel(0, 0).ToArgb());
       Assert.Equal(Color.Lime.ToArgb(), im.GetPixel(2, 1).ToArgb());
       Assert.Equal(Color.Black.ToArgb(), im.GetPixel(0, 1).ToArgb());
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    [InlineData(4, 2)]
+    [InlineData(5, 3)]
+    public void DataToImageHonoursEveryRowPadding(int width, int height)
+    {
+      // Widths 1, 2, 4 and 5 leave 1, 2, 0 and 3 bytes of padding after each row; width 3 above
+      // covers the remaining 3 bytes as well.
+      int stride = Stride(width);
+      byte[] data = new byte[stride * height];
+      Assert.True(data.Length <= PageSize);
+      for (int y = 0; y < height; y++)
+      {
+        // Every pixel gets a colour made from its position, so a shift by a pixel or a row
+        // cannot match by accident.
+        for (int x = 0; x < width; x++)
+        {
+          int o = y * stride + x * 3;
+          data[o] = (byte)(10 * x + 1);
+          data[o + 1] = (byte)(10 * y + 2);
+          data[o + 2] = (byte)(x + y + 3);
+        }
+        // The padding holds a marker no pixel above can have, so reading it as a pixel fails.
+        for (int o = y * stride + width * 3; o < (y + 1) * stride; o++)
+          data[o] = 0xEE;
+      }
+      Marshal.Copy(data, 0, new IntPtr(Page), data.Length);
+      Bitmap im = (Bitmap)Converters.dataToImage(width, height, Page);
+      // As above, the bitmap must not depend on the page after the call.
+      Marshal.Copy(new byte[data.Length], 0, new IntPtr(Page), data.Length);
+      Assert.Equal(new Size(width, height), im.Size);
+      for (int y = 0; y < height; y++)
+        for (int x = 0; x < width; x++)
+          Assert.Equal(Color.FromArgb(x + y + 3, 10 * y + 2, 10 * x + 1).ToArgb(), im.GetPixel(x, y).ToArgb());
     }
 
     [Fact]
